Recomputing a parent's check state counts disabled children. Checking a node's children skips disabled ones, so a parent whose disabled child stays unchecked can never become checked again. Callers need a way to leave disabled siblings out, while the current behaviour stays the default.

UpdateParentNode looks at every node in node.Parent.Nodes. If any of them is unchecked, it unchecks the parent. Then it repeats the same test one level up until it reaches a node without a Parent. The test ignores Enabled entirely. SelectChildNode, on the other hand, only sets enabled children and leaves a disabled child, and its whole subtree, as they were. Used together, the two disagree. Take a parent P with an enabled child A and a disabled, unchecked child B. SelectChildNode(P, true) checks A only. A later UpdateParentNode(A) then finds B unchecked and sets P.Checked to false. The parent can never read as fully checked, even though everything the user is able to change is checked.

I want an optional parameter, ignoreDisabled, defaulting to false, so existing calls behave exactly as they do today. When it is true, the sibling loop skips any item whose Enabled is false before testing Checked. With the example above and ignoreDisabled true, only A is tested, so P becomes checked. With the default, P still becomes unchecked. I prefer this to changing the default rule. Some callers may rely on disabled nodes counting, for example to show that part of a group is locked in an unchecked state.

The flag has to travel up the tree. Both recursive calls, in the checked branch and in the unchecked branch, pass ignoreDisabled along. Otherwise only the first ancestor would use the new rule and the grandparents would fall back to counting disabled nodes. Further up, a disabled parent is itself skipped when its own parent is recomputed, which again matches how SelectChildNode treats disabled subtrees. One edge case is a parent whose children are all disabled. With the flag on, the loop tests nothing, allSiblingsChecked stays true, and the parent ends up checked. Normally the node passed in is the enabled one the user just toggled, so this should rarely arise. The comment on the loop has to say that disabled siblings can be left out.

A test should build P with A enabled and B disabled and unchecked, check A, and then call UpdateParentNode(A). P should stay unchecked by default and become checked with ignoreDisabled true. A three-level version should confirm that the grandparent follows the same rule.

@@ -71,15 +71,21 @@
         /// 更新节点的父节点
         /// </summary>
         /// <param name="node"></param>
-        public static void UpdateParentNode(Node node)
+        /// <param name="ignoreDisabled">是否忽略不可用的兄弟节点</param>
+        public static void UpdateParentNode(Node node, bool ignoreDisabled = false)
         {
             if (node != null && node.Parent != null)
             {
                 // The parent ends up checked only when every node in its collection, this node
-                // included, is checked; a single unchecked sibling unchecks it.
+                // included, is checked; a single unchecked sibling unchecks it. With
+                // ignoreDisabled, disabled siblings are left out of that test, matching
+                // SelectChildNode, which never changes them.
                 bool allSiblingsChecked = true;
                 foreach (Node item in node.Parent.Nodes)
                 {
+                    if (ignoreDisabled && !item.Enabled)
+                        continue;
+
                     if (!item.Checked)
                     {
                         allSiblingsChecked = false;
@@ -92,12 +98,12 @@
                     node.Parent.Checked = true;
                     // Both branches continue upward, so one change recomputes every ancestor up to
                     // the root; the walk ends at a node whose Parent is null.
-                    AdvTreeHelper.UpdateParentNode(node.Parent);
+                    AdvTreeHelper.UpdateParentNode(node.Parent, ignoreDisabled);
                 }
                 else
                 {
                     node.Parent.Checked = false;
-                    AdvTreeHelper.UpdateParentNode(node.Parent);
+                    AdvTreeHelper.UpdateParentNode(node.Parent, ignoreDisabled);
                 }
             }
         }
